The experience tooltip trusts whatever progress value it is given. A value above 1 produces a percentage over 100, a negative value produces a negative percentage, and a value that is not a finite number, such as the result of a division by zero, ends up as a meaningless integer. Players should never see any of these. The percentage should always lie between 0 and 100, and the tooltip should show the existing "??" marker when no meaningful percentage exists. This should hold for quests, combat, traps and locks alike. Progress values already within 0 to 1 must display exactly as they do today.

GetPercentComplete is documented as converting a 0–1 progress to a floored percentage, but nothing enforces that range. SetContent_Quest and SetContent_Combat store their progress argument in m_progress unchanged, while SetContent_Trap and SetContent_Lock store whatever GetTrapLockProgress returns. GetPercentComplete then multiplies the field by 100 and floors it. The only special case is a quest whose progress is exactly zero, which gives "??". Every other value, sensible or not, goes straight into the displayed number.

Two kinds of bad input matter, and they need different answers. A finite value outside the range still carries meaning: above 1 is best read as complete, and below 0 as no progress. Clamping is therefore reasonable. NaN and the infinities carry no usable proportion, so any number I chose for them would be invented. The existing "??" already tells the player that the percentage is not known, so I reuse it and need no new text.

NaN deserves care because it slips past the present check. Comparing NaN with 0f using == is false, so even a quest with NaN progress reaches Mathf.FloorToInt, and C# does not define a useful integer result for converting NaN. Such a value is easy to produce when a proportion is computed by dividing by a count that happens to be zero. BestiaryManager passes a value called proportionAfter to SetContent_Combat, so that path does work with a computed proportion. Whether its divisor can ever be zero still has to be checked, but the tooltip should not depend on the answer.

I could do all the work inside GetPercentComplete, and that would be enough for the display. I prefer to normalise the value in the four SetContent_ methods that set m_progress, so that the field always holds either a number from 0 to 1 or NaN for unknown. The rule about zero quest progress then sees the corrected value without any ordering concerns, and later code that reads the field does not have to repeat the range check. NaN is a natural marker here, because it cannot be confused with a real proportion and needs no second field that must be kept in step. Both infinities are converted to NaN, so only one marker has to be tested.

Take a combat award with progress 1.5f. Today the multiplication gives 150 and the tooltip shows 150 percent; with the new behaviour the stored value is 1 and the tooltip shows 100. With -0.25f, combat shows -25 today and will show 0. An ordinary value of 0.5f gives 50 both before and after, because clamping leaves it untouched and the flooring expression does not change.

Negative quest progress has one consequence worth stating. It is clamped to zero, and zero for a quest already means "??", so -0.25f on a quest changes from -25 to "??" rather than to 0. I think that is right, since a quest reporting less than nothing is no better known than one reporting exactly zero. Combat, traps and locks keep showing 0 for a genuine zero, because the zero rule still applies to the Quest origin only.

Trap and Lock belong in the same treatment even though their progress comes from ExperienceTable.Instance instead of a caller. The table probably returns sensible proportions, but its result feeds the same percentage, and leaving these two out would make the guarantee depend on the origin. The public signatures stay as they are, so calls such as SetContent_Trap(this) and SetContent_Lock(this) need no change. The summary on GetPercentComplete does have to mention the unknown case, since "??" is no longer reserved for quests.

Tests should pin down the boundaries for combat: 0f gives 0, 1f gives 100, 1.5f gives 100, and -0.25f gives 0. NaN and both infinities should give "??" for combat as well as for quests. For quests, 0f and -0.25f should both give "??", while 0.5f still gives 50. The documented example, 0.456 giving 45, is worth keeping as a check that flooring has not turned into rounding.

@@ -33,14 +33,14 @@
 			// decides which ones are read.
 			this.m_experienceOrigin = ExperienceBreakdown.ExperienceOrigin.Quest;
 			this.m_quest = quest;
-			this.m_progress = progress;
+			this.m_progress = ExperienceBreakdown.NormalizeProgress(progress);
 		}
 
 		public void SetContent_Combat(BestiaryEntryGameData entry, float progress)
 		{
 			this.m_experienceOrigin = ExperienceBreakdown.ExperienceOrigin.Combat;
 			this.m_bestiaryEntry = entry;
-			this.m_progress = progress;
+			this.m_progress = ExperienceBreakdown.NormalizeProgress(progress);
 		}
 
 		public void SetContent_ExploreMap(string displayString)
@@ -62,14 +62,14 @@
 			this.m_trapDifficulty = trap.TrapLevel;
 			// Progress comes from the experience table for this trap level rather than from the
 			// caller.
-			this.m_progress = ExperienceTable.Instance.GetTrapLockProgress(trap.TrapLevel);
+			this.m_progress = ExperienceBreakdown.NormalizeProgress(ExperienceTable.Instance.GetTrapLockProgress(trap.TrapLevel));
 		}
 
 		public void SetContent_Lock(OCL ocl)
 		{
 			this.m_experienceOrigin = ExperienceBreakdown.ExperienceOrigin.Lock;
 			this.m_lockDifficulty = ocl.LockDifficulty;
-			this.m_progress = ExperienceTable.Instance.GetTrapLockProgress(ocl.LockDifficulty);
+			this.m_progress = ExperienceBreakdown.NormalizeProgress(ExperienceTable.Instance.GetTrapLockProgress(ocl.LockDifficulty));
 		}
 
 		public void SetContent_Bonus()
@@ -96,16 +96,43 @@
 		}
 
 		/// <summary>
-		/// Converts the 0–1 progress to a floored percentage; for example 0.456 gives 45. A quest
-		/// with exactly zero progress shows "??" instead of 0.
+		/// Converts the 0–1 progress to a floored percentage; for example 0.456 gives 45. Unknown
+		/// progress shows "??" instead of a number.
 		/// </summary>
 		private string GetPercentComplete()
 		{
-			if (this.m_progress == 0f && this.m_experienceOrigin == ExperienceBreakdown.ExperienceOrigin.Quest)
+			if (this.IsProgressUnknown())
 			{
 				return "??";
 			}
 			return Mathf.FloorToInt(this.m_progress * 100f).ToStringObfuscate();
+		}
+
+		/// <summary>
+		/// True when there is no meaningful percentage to show: either the source supplied no usable
+		/// number, or a quest reports zero progress.
+		/// </summary>
+		private bool IsProgressUnknown()
+		{
+			if (float.IsNaN(this.m_progress))
+			{
+				return true;
+			}
+			// Zero is a real value for every other source, so only quests treat it as unknown.
+			return this.m_progress == 0f && this.m_experienceOrigin == ExperienceBreakdown.ExperienceOrigin.Quest;
+		}
+
+		/// <summary>
+		/// Limits a progress value to the 0–1 range. NaN and the infinities, which a division by
+		/// zero can produce, all become NaN, which stands for unknown progress.
+		/// </summary>
+		private static float NormalizeProgress(float progress)
+		{
+			if (float.IsNaN(progress) || float.IsInfinity(progress))
+			{
+				return float.NaN;
+			}
+			return Mathf.Clamp01(progress);
 		}
 
 		/// <summary>
